Working out a player's matchmaking bucket splits and re-parses the same semicolon-separated threshold text on every call, and reading a bucket weight re-parses the same configured number on every read. Scoring a list of alliances repeats this for text that hardly ever changes, leaving short-lived garbage behind each time. Repeated bucket lookups and weight reads with unchanged settings should neither parse nor allocate. Results must stay exactly as they are, including skipped non-numeric thresholds, -1 when no threshold matches, and a FormatException for every read of a malformed weight. Changed settings text must take effect on the next call.

GetCurrentBucket is where a raw value becomes a bucket index, and it starts from text every time. It builds a one-element char array for the separator, splits bucketsString into a fresh string array with one new string per entry, then runs int.TryParse on each entry until the value falls below a limit. None of that work depends on currentValue except the final comparison.

The weights have the same shape on a smaller scale. Each of the three getters ends in a float.Parse of its configured text with the invariant culture, or returns 0.3f, 0.5f or 0.2f from the branch just above. The parse does not allocate much, but it turns the same few characters into the same float on each read.

This matters because of how the two are used together. The alliance code passes all three current buckets and all three weights into the recommended co-op search, and match scores are compared between alliances. A score probably reads every bucket and every weight once, so ranking a list multiplies the parsing by the number of alliances, and a comparison-based sort multiplies it again. In a Unity game the garbage is the part I care about most, since it brings collections closer.

Take the thresholds "10;20;30" and a value of 15. Today one call creates the separator array, a three-element string array and three short strings, parses "10" and "20", and returns 1. The next call with the same text does all of it again. With parsed limits kept, the first call produces the integers 10, 20 and 30, and the second finds them by comparing text, checks 15 against 10 and then 20, and returns 1 with no allocation. A value of 35 passes all three limits and gives -1 both ways.

The first alternative I consider is scanning the string in place, reading digits between semicolons without splitting. That removes the garbage but means reimplementing what int.TryParse accepts: surrounding white space, a leading sign, overflow being rejected. Any slip would quietly change which entries count as thresholds, and the digits would still be read on every call. Keeping the limits that int.TryParse itself produced is safer and cheaper on repeats.

The second alternative is to remember the finished bucket index, or the whole score. That would tie the stored value to the player's averages and level, which move during play, and I would need to know every point at which they change. The parsed limits depend only on the text, so the text itself is a complete key, and there is no invalidation to forget.

Keying on text also settles settings refreshes. I do not need to know when new settings arrive or whether the settings object is replaced; if the string handed in differs, it does not match and gets parsed. If an equal string arrives as a different instance, string equality still finds it. When it is the same instance, which is probably the usual case, the comparison ends at the reference check.

GetCurrentBucket is public and takes an arbitrary string, and the alliance code also calls it directly with the level thresholds and an average level. So the lookup belongs inside that method, not in the three player-specific getters, and every caller then benefits. A dictionary would grow with each new text unless something trimmed it. A fixed array of four slots, filled in turn, covers the mill action, login and level lists with one to spare, and searching four entries is trivial. If someone cycles through more than four texts, the only cost is parsing again.

Skipped entries need care, because the index counts only entries that parse. For "10;x;20" and 15, the present loop steps past 10, ignores x without advancing, and returns 1 at 20. If the kept array holds only the parsed limits, 10 and 20, the array position is exactly the bucket index, and the answer is again 1. A text with no numeric entry yields an empty array, the loop never runs, and the result is -1 as before. The early return of -1 above the split stays where it is.

There is one small shift in how much is parsed. Today the loop stops parsing at the first limit above the value, whereas the first call with a given text will now parse all entries. int.TryParse reports failure through its return value and does not throw on bad text, so a broken entry late in the list cannot start failing a lookup that succeeds today. The list keeps its given order too; I do not sort it, because an unsorted list has a defined answer today, the first limit exceeding the value.

For the weights, each getter reads exactly one text, so remembering the last text and its value per weight is enough. With "0.3" configured, every read today parses three characters into 0.3f; afterwards the first read parses and later reads compare the text and return the same float. The override comparisons and the built-in defaults are not part of this, so nothing is kept for a missing setting.

Malformed weights must keep failing. If the text is "abc", float.Parse throws FormatException on each read today. I want the value computed in the constructor of the kept object, before that object is assigned anywhere, so a failure leaves the previous entry alone and the next read of "abc" parses and throws again. Remembering the text first and the value afterwards would be a trap: the second read would match and hand back a zero weight silently.

Static state also deserves a thought about threads. These lookups probably all run on the main thread, but today the parsing shares nothing, so I prefer not to introduce something fragile. Each kept entry is therefore an object with readonly fields holding text and result together, replaced as a whole and never modified, so a reader cannot pair one text with another's result. The slot index is copied to a local before use and always stays within the array; a race can at worst lose an entry and cause another parse. A lock would add cost and ceremony for no gain in correctness.

Tests can pin this without measuring time. Calling GetCurrentBucket twice with "10;20;30" should give 1 for 15, 0 for 5 and -1 for 35 on both rounds; "10;x;20" should give 1 for 15; and running five or more different texts and then returning to the first should still give the right index, which exercises slot reuse. For weights, changing the configured text between reads should change the value, and a malformed text should throw on two consecutive reads. The existing comparison of two match scores should hold untouched, since the floats and indexes feeding it are the same.

@@ -8,6 +8,7 @@
  */
 using Legacy.Wellezo.Dravalin.ZLocalization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -71,24 +72,62 @@
 			{
 				return -1;
 			}
-			string[] bucketLimits = bucketsString.Split(new char[]
-			{
-				';'
-			});
-			int bucketIndex = 0;
-			foreach (string limitText in bucketLimits)
-			{
-				int limit = 0;
-				if (int.TryParse(limitText, out limit))
-				{
-					if (currentValue < limit)
+			int[] limits = MatchmakingHelper.Buckets.GetParsedLimits(bucketsString);
+			for (int bucketIndex = 0; bucketIndex < limits.Length; bucketIndex++)
+			{
+				if (currentValue < limits[bucketIndex])
+				{
+					return bucketIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the numeric entries of a threshold list in their given order. The text is parsed
+		/// only when it is not among the lists parsed most recently.
+		/// </summary>
+		private static int[] GetParsedLimits(string bucketsString)
+		{
+			foreach (ParsedLimits parsed in parsedLists)
+			{
+				if (parsed != null && parsed.Text == bucketsString)
+				{
+					return parsed.Limits;
+				}
+			}
+			ParsedLimits added = new ParsedLimits(bucketsString);
+			int slot = nextParsedListSlot;
+			parsedLists[slot] = added;
+			nextParsedListSlot = (slot + 1) % parsedLists.Length;
+			return added.Limits;
+		}
+
+		// One slot each for the mill action, login and level lists, and one spare.
+		private static readonly ParsedLimits[] parsedLists = new ParsedLimits[4];
+
+		private static int nextParsedListSlot = 0;
+
+		private sealed class ParsedLimits
+		{
+			public ParsedLimits(string bucketsString)
+			{
+				List<int> limits = new List<int>();
+				foreach (string limitText in bucketsString.Split(';'))
+				{
+					int limit = 0;
+					if (int.TryParse(limitText, out limit))
 					{
-						return bucketIndex;
+						limits.Add(limit);
 					}
-					bucketIndex++;
-				}
-			}
-			return -1;
+				}
+				Text = bucketsString;
+				Limits = limits.ToArray();
+			}
+
+			public readonly string Text;
+
+			public readonly int[] Limits;
 		}
 
 		/// <summary>
@@ -279,7 +318,7 @@
 				{
 					return 0.3f;
 				}
-				return float.Parse(matchmakingSettings.MADWeightFallback, CultureInfo.InvariantCulture);
+				return MatchmakingHelper.Weights.GetParsedWeight(matchmakingSettings.MADWeightFallback, ref parsedMADWeight);
 			}
 		}
 
@@ -300,7 +339,7 @@
 				{
 					return 0.5f;
 				}
-				return float.Parse(matchmakingSettings.LoginsWeightFallback, CultureInfo.InvariantCulture);
+				return MatchmakingHelper.Weights.GetParsedWeight(matchmakingSettings.LoginsWeightFallback, ref parsedLoginsWeight);
 			}
 		}
 
@@ -321,7 +360,7 @@
 				{
 					return 0.2f;
 				}
-				return float.Parse(matchmakingSettings.CurrentLevelWeightFallback, CultureInfo.InvariantCulture);
+				return MatchmakingHelper.Weights.GetParsedWeight(matchmakingSettings.CurrentLevelWeightFallback, ref parsedLevelWeight);
 			}
 		}
 
@@ -330,6 +369,40 @@
 		private static float LoginsBucketWeightOverride = -1f;
 
 		private static float LevelBucketOverride = -1f;
+
+		/// <summary>
+		/// Parses weightText only when it differs from the text parsed last. Malformed text is
+		/// never kept, so every read of it throws FormatException.
+		/// </summary>
+		private static float GetParsedWeight(string weightText, ref ParsedWeight lastParsed)
+		{
+			ParsedWeight parsed = lastParsed;
+			if (parsed == null || parsed.Text != weightText)
+			{
+				parsed = new ParsedWeight(weightText);
+				lastParsed = parsed;
+			}
+			return parsed.Value;
+		}
+
+		private static ParsedWeight parsedMADWeight;
+
+		private static ParsedWeight parsedLoginsWeight;
+
+		private static ParsedWeight parsedLevelWeight;
+
+		private sealed class ParsedWeight
+		{
+			public ParsedWeight(string weightText)
+			{
+				Value = float.Parse(weightText, CultureInfo.InvariantCulture);
+				Text = weightText;
+			}
+
+			public readonly string Text;
+
+			public readonly float Value;
+		}
 	}
 
 	public class FTUE
